The add-request page states the same rules several times. The limit of 10 total items appears as a bare number in the check, in the correction and in the alert text. The "nothing selected" test is written out in two picker handlers, and the close callback is raised separately from the toolbar button and from the view model. The bins handler is also marked async although it awaits nothing.

Please tidy this so each rule is stated once and the bundles handler reads plainly. Users and callers must notice no difference: same limit, same alert text, same close results.

The page has three small rules, and each of them is spelled out more than once. The one that matters most is the cap on total items: the value 10 stands in the comparison, again in the subtraction that works out how many bundles are left, and a third time inside the Italian alert text. If the cap ever moves, someone has to find all three, and missing the one in the message would tell the user a number the code no longer applies.

The second repetition is the close path. The toolbar command calls `OnClose?.Invoke(null)` when the view model is not busy, and the handler on `_viewModel.OnClose` calls `OnClose?.Invoke` with the result cast to `BiomasseResponse`. Both do the same job, which is handing something to whoever listens on the page. I want one private method, `NotifyClose`, that does it, with the busy check staying in the toolbar command, because only that route has it today.

There is a trap in that method. In the present handler the cast sits inside the arguments of a null-conditional call, so it is not evaluated when the page has no callback. If I gave `NotifyClose` a `BiomasseResponse` parameter, the cast would move out to the event handler and run every time, and a result of another type would then throw even with nobody listening. Taking an `object` and casting inside the `?.Invoke` keeps the evaluation exactly where it is. It also lets the method be attached to the view model's event directly, since a handler with an `object` parameter accepts any reference type the event probably passes. Casting null gives null, so the toolbar still reports closing without a result.

The callback must also be read at the moment of closing. The account activation view model constructs the page first and only then attaches its async handler with `page.OnClose +=`, so anything that captured the delegate during construction would hold null forever. `NotifyClose` reads the `OnClose` property on each call, just as the two present call sites do, and the property itself needs no attention.

For the cap I use a private constant, `MaxElementiTotali`, and a private property, `ExceedsTotalLimit`, that joins the request type test and the sum. A constant is a better fit than a readonly field, because a constant expression converts exactly as the literal does, so the arithmetic compiles the same whatever numeric type the view model uses. Moving the cap into the view model is tempting, since all the values live there, but that spreads a local tidy-up over another class and the picker still has to be corrected from the page. The property keeps the operands in their present order, with the request type tested first.

With the condition named, the bundles handler becomes flat: leave if nothing is selected, copy the choice, leave if the limit is respected, otherwise correct and warn. Take the capped request type with 4 bins, and a user who picks 8 bundles. Today the sum is 12, which is greater than 10, so the bundles become 10 - 4 = 6, the picker is set to 6 and the alert is shown. Under the new lines `ExceedsTotalLimit` is true for the same 12, the subtraction gives the same 6, and the interpolated message produces the same "massimo 10 elementi totali".

The boundary deserves a second look, because inverting a condition is where a slip would creep in. With 4 bins and 6 bundles the sum is exactly 10; `> 10` is false today, so no correction happens, and `ExceedsTotalLimit` is false too, so the handler returns early. Setting `SelectedItem` from inside the handler probably raises the selection event again; that second pass copies 6, finds a total of 10 and stops, both before and after. For any other request type the first operand is false and the choice is kept as picked.

The selection test becomes `HasSelection`, which takes the picker and compares its `SelectedIndex` with -1. I considered a helper that also fetches the chosen element, but it would have to be generic over the two lists, and the copying line is already clear. With an index of -1 both handlers still return before touching `Fascine` or `Sacchi`. In the bags handler I keep the remark that no total cap applies there, because the missing check is deliberate.

The bins handler has an empty body, so its `async` modifier only earns a compiler warning. I drop the modifier and keep the method, since the page's markup probably refers to it by name. I do not make it copy a selection: that would change behaviour, and `SelectedBidoni` is probably filled through a binding. The header comment claims that picker handlers in general copy the chosen item, which is not true of this one, so I correct that sentence while describing the shared close path.

A test should pin down the totals 10 and 12 for the capped type, an index of -1 leaving the view model alone, and the alert text word for word. On the close side it should check that the toolbar passes null only when the view model is not busy, that a view model result reaches a callback attached after construction, and that closing with no callback does nothing.

@@ -1,8 +1,9 @@
 /*
  * Page for adding a biomass request: the constructor builds a view model from the page's
  * Navigation, the user id and the request type, then binds it to the page. Both the toolbar close
- * button and the view model's OnClose event are routed to this page's OnClose callback. Picker
- * handlers copy the chosen list item into the view model.
+ * button and the view model's OnClose event go through NotifyClose to this page's OnClose callback.
+ * The bundles and bags picker handlers copy the chosen list item into the view model; the bins
+ * handler does nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AggiungiRichiestaPage : ContentPage
     {
+        // Most items (bins plus bundles) that a capped request type accepts.
+        private const int MaxElementiTotali = 10;
+
         AggiungiRichiestaViewModel _viewModel;
+
+        // Only this request type has a cap: 4 bins and 8 bundles make 12, which is over it.
+        private bool ExceedsTotalLimit =>
+            _viewModel.TipologiaRichiesta == TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara &&
+            _viewModel.SelectedBidoni + _viewModel.SelectedFascine > MaxElementiTotali;
 
         Action<BiomasseResponse> _onClose;
         public Action<BiomasseResponse> OnClose
@@ -44,45 +53,48 @@
                     // Closing is ignored while the view model is busy; a null argument means
                     // closing without a result.
                     if (_viewModel.IsNotBusy)
-                        OnClose?.Invoke(null);
+                        NotifyClose(null);
                 })
             });
 
-            // The view model's result is cast to BiomasseResponse before being passed on.
-            _viewModel.OnClose += (result) =>
-            {
-                OnClose?.Invoke((BiomasseResponse)result);
-            };
+            _viewModel.OnClose += NotifyClose;
         }
 
 
-        private async void BidoniPicker_SelectedIndexChanged(object sender, EventArgs e)
+        // The result is cast to BiomasseResponse only when there is a callback to receive it.
+        private void NotifyClose(object result)
+        {
+            OnClose?.Invoke((BiomasseResponse)result);
+        }
+
+        // An index of -1 means nothing is selected, so the lists must not be indexed with it.
+        private static bool HasSelection(Picker picker)
+        {
+            return picker.SelectedIndex != -1;
+        }
+
+        private void BidoniPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
 
         private async void FascinePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, so the handler returns before indexing the
-            // list.
-            if (FascinePicker.SelectedIndex == -1) return;
+            if (!HasSelection(FascinePicker)) return;
             _viewModel.SelectedFascine = _viewModel.Fascine[FascinePicker.SelectedIndex];
 
-            // This request type allows at most 10 items in total: with 4 bins and 8 bundles the
-            // total is 12, so bundles are cut to 10 - 4 = 6, the picker shows 6, and an alert is
-            // displayed.
-            if (_viewModel.TipologiaRichiesta == TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara &&
-                _viewModel.SelectedBidoni + _viewModel.SelectedFascine > 10)
-            {
-                _viewModel.SelectedFascine = 10 - _viewModel.SelectedBidoni;
-                FascinePicker.SelectedItem = _viewModel.SelectedFascine;
-                await App.DisplayAlert("Controlla il numero di fascine. È possibile conferire massimo 10 elementi totali", "Attenzione", "OK");
-            }
+            if (!ExceedsTotalLimit) return;
+
+            // Bundles are cut to what the bins leave free (with 4 bins, 6 bundles), the picker shows
+            // the reduced number, and an alert is displayed.
+            _viewModel.SelectedFascine = MaxElementiTotali - _viewModel.SelectedBidoni;
+            FascinePicker.SelectedItem = _viewModel.SelectedFascine;
+            await App.DisplayAlert($"Controlla il numero di fascine. È possibile conferire massimo {MaxElementiTotali} elementi totali", "Attenzione", "OK");
         }
 
         private void SacchiPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same -1 guard as the bundles picker; bags have no total cap here.
-            if (SacchiPicker.SelectedIndex == -1) return;
+            // Bags have no total cap here.
+            if (!HasSelection(SacchiPicker)) return;
             _viewModel.SelectedSacchi = _viewModel.Sacchi[SacchiPicker.SelectedIndex];
         }
     }
